In the matrix assignment dialog, the name typed by the user is wrapped in a throwaway matrix object just so it can be validated and looked up. The rule for finding a matrix by name is also written out separately in the combo box selection, the view button and the action button. Anyone changing how names are read or matched has to keep all of these in step. Please simplify this so that a name is handled as a plain name and the matching rule exists once. Validation, messages, matching and the stored result must stay exactly as they are for the user.

The dialog deals with matrix names in three handlers, and each repeats the same small piece of work. comboBoxMatrix_SelectionChanged, buttonViewMatrix_Click and buttonAction_Click all call localMatList.Find with the same lambda, string.Compare(x.name, ...) == 0, and differ only in where the name comes from. The comment explaining that the comparison is case-sensitive and that Find yields null on a miss sits at only one of them, so a reader of the other two has to work it out again.

The second awkward point is getDataItem. It builds an MCMat whose only meaningful content is the prepared text of textBoxName, and its own comment admits that the object is not used as data. validationCheck then takes that matrix and reads nothing but mcMat.name. Both button handlers therefore create a matrix, pass it along and unpack the name again, with variables called tmpMatItem and pReadItm that look like matrices but stand for a string. In buttonAction_Click this is especially misleading, because the real matrix cp is built right beside it.

I want one method that finds a matrix in the working list by name, and one that reads and validates the typed name. The two buttons always read and then validate at once, so folding getDataItem into the validation step matches how they are used. readMatrixName returns the same bool as before and hands the prepared name out through an out parameter. I prefer that to returning null for an invalid name, because a null result would mix up "invalid" with whatever getPreparedNameString itself may return. The callers declare the string on its own line before the call, which avoids relying on a newer language version for inline out variables.

The obvious smaller step would be to extract only the lookup and leave getDataItem alone. That removes the repeated lambda but keeps the fake matrix, which is the more confusing half. Going the other way and replacing string.Compare with == inside the lookup would look tidier, but it is not the same thing: string.Compare without further arguments uses the current culture, while == is ordinal. For unusual characters the two can disagree, so findMatrix keeps string.Compare as it is.

Take a working list holding only A, with B typed in the name box, and assume preparation leaves that text as it is. Today buttonViewMatrix_Click creates an MCMat named B, validates its name, searches for B, gets null and opens nothing. With the new lines name is "B", findMatrix("B") returns null, and again nothing opens. The action button builds cp from mcMatA, names it B and finds no existing B, so mcMat is null in both versions. If a is typed instead, string.Compare of "A" and "a" is not zero, so the view button misses A before and after.

For a rejected name, isValidName still receives the same prepared string, the same null and the same KEYWORDS value, and errStr still goes into the same message box before false is returned. The callers then skip their block as they do now. In buttonAction_Click the search keeps using cp.name rather than the typed string, so the lookup still follows whatever name the stored matrix actually carries. Both calls stay inside the existing try blocks, so an exception while preparing the name ends up where it does today.

One assumption needs checking: that MCMat.name is a plain string member and that the parameterless constructor has no side effects. If the setter altered its input, validation would now see the text before that alteration. That is probably not the case, but a glance at MCMat settles it. Everything I change is private to the dialog, so MCWindowDefMatrixOverview, which creates this window with its own lists, needs no adjustment.

A test, or a manual pass if the window is hard to drive, should pin down four things: selecting an entry makes that matrix the source; viewing an existing name opens it while an unknown or differently cased name opens nothing; a keyword brings up the error box and stores nothing; and assigning to an existing name finds the existing matrix while a new name yields null from the lookup.

@@ -141,27 +141,33 @@
       try
       {
         if (comboBoxMatrix.SelectedItem == null) { return; }
-        string name = comboBoxMatrix.SelectedItem.ToString();
-        // Names are compared case-sensitively by string.Compare; Find yields null when no matrix
-        // has this name, which makes buttonAction_Click return at once.
-        mcMatA = localMatList.Find(x => string.Compare(x.name, name) == 0);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" +
-                        "\r\n\nMessage: [" + ex.Message + "]\r\n", "Exception!",
-                        MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-      }
-    }
-
-    private bool validationCheck(MCMat mcMat)
+        // Without a match mcMatA becomes null, which makes buttonAction_Click return at once.
+        mcMatA = findMatrix(comboBoxMatrix.SelectedItem.ToString());
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" +
+                        "\r\n\nMessage: [" + ex.Message + "]\r\n", "Exception!",
+                        MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+      }
+    }
+
+    private MCMat findMatrix(string name)
+    {
+      // Names are compared case-sensitively by string.Compare; Find yields null when no matrix in
+      // the working list has this name.
+      return localMatList.Find(x => string.Compare(x.name, name) == 0);
+    }
+
+    private bool readMatrixName(out string name)
     {
       string errStr = string.Empty;
       bool rc = true;
 
+      name = MCExpression.getPreparedNameString(textBoxName.Text);
       // Only KEYWORDS is passed as the forbidden-name set; isValidName fills errStr, which is
       // shown to the user before false is returned.
-      if (MCExpression.isValidName(mcMat.name, ref errStr, null,
+      if (MCExpression.isValidName(name, ref errStr, null,
                 (int)MCOptions.MCForbiddenNames.KEYWORDS) != MCOptions.MCCheckIdentifierError.NONE)
       {
         MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + errStr, "Fehler");
@@ -170,26 +176,16 @@
       return rc;
     }
 
-    private MCMat getDataItem()
-    {
-      // The returned matrix carries only the prepared name from the text box; it is used for
-      // validation and lookup, not as data.
-      return new MCMat()
-      {
-        name = MCExpression.getPreparedNameString(textBoxName.Text)
-      };
-    }
-
     private void buttonViewMatrix_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        MCMat tmpMatItem = getDataItem();
-        if (validationCheck(tmpMatItem))
+        string name;
+        if (readMatrixName(out name))
         {
           // Shows the matrix whose name is typed in the name box, not the combo selection; nothing
           // opens if no matrix has that name yet.
-          MCMat mcMatView = localMatList.Find(x => string.Compare(x.name, tmpMatItem.name) == 0);
+          MCMat mcMatView = findMatrix(name);
           if (mcMatView != null)
           {
             MCWindowDefMatrixData pwmd = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, 
@@ -215,18 +211,18 @@
       this.Cursor = Cursors.Wait;
       try
       {
-        MCMat pReadItm = getDataItem();
-        if (validationCheck(pReadItm) == true)
+        string name;
+        if (readMatrixName(out name) == true)
         {
           // Builds the assigned matrix from mcMatA and renames it; for example, with A selected
           // and B typed, cp is a matrix built from A and named B.
           MCMat cp = new MCMat(mcMatA);
-          cp.name = pReadItm.name;
+          cp.name = name;
           // MCVarious.validationCheck tests cp against all three working lists before it is
           // stored.
           if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, cp) == true)
           {
-            MCMat mcMat = localMatList.Find(x => string.Compare(x.name, cp.name) == 0);
+            MCMat mcMat = findMatrix(cp.name);
             // An existing matrix with the same name keeps its object and receives cp's contents
             // through copyTo, so references to it remain valid; otherwise cp is appended and its
             // name is added to the combo box without a full rebuild.
